When someone sets up a CSV export in the advanced settings and switches the column delimiter from a comma to a tab, the file extension stays "csv". The export then produces tab-separated content under a csv name unless they remember to change the second field too. For exports, the extension should move along with the delimiter as long as it is still the usual one for the delimiter being replaced, and the usual extension should be suggested first. An extension the user chose, a formula, and the settings as first opened must stay untouched. Imports must behave as today.

The dialog holds the column delimiter and the file extension in two independent FormularPropertyBase wrappers. Setting Value on one of them stores the object and raises the change notification for that wrapper, and nothing else happens. No code reacts to a new delimiter, so the extension can only change when the user edits it directly.

That independence is the cause of the mismatch. Take an export opened with delimiter "," and extension "csv". Under the present lines, setting the delimiter to the literal text \t leaves the extension at "csv", and the suggestions still come straight from FileExtensionList, which starts with csv. The resulting file is tab-separated but named as if it were comma-separated, and many spreadsheet programs pick their parsing from the name.

The two settings therefore need a link, and the view model is the right place for it because it owns both wrappers. The delimiter wrapper has to tell the view model that its value changed. I know that OnPropertyChanged is callable from here, but how the base class exposes its notification is something I would have to check. A small ValueChanged event on FormularPropertyBase itself avoids that dependency and says exactly what I need, without filtering property names.

The pairing itself is a short table: comma, pipe and semicolon go with csv, and the literal \t goes with tsv. Pipe has no extension of its own, and I considered leaving it out. But then a user who picks tab by mistake and moves on to pipe would be stranded with tsv, which is worse than today. Mapping it to csv brings that user back to where they started.

The important question is when the extension may be overwritten. I do not want to replace something the user decided on, so the rule is that the extension moves only if it equals the usual one for the last recognised delimiter. I keep that in _matchingFileExtension. With "," and "txt", switching to \t leaves "txt" alone. With "," and "csv", the same switch gives "tsv", and switching back to "," gives "csv" again.

Remembering the last recognised delimiter, rather than just the previous value, matters for typing. If the control pushes each keystroke, the delimiter goes from "," through an empty string and a lone backslash before it reaches \t. Those intermediate values are not in the table, so the handler returns without touching anything, and the remembered extension is still csv when \t arrives. Comparing only with the immediately preceding value would lose the link halfway.

The same early return covers formulas and custom delimiters. A non-string value, or text such as "~", has no known partner, so guessing would be arbitrary. The consequence is that going from tab to "~" keeps tsv. I accept that, since nothing says what a tilde-separated file should be called and the user can still set the extension. If the dialog opens on such a delimiter, the remembered extension is null, and the first recognised delimiter only starts the tracking without changing the extension.

Comma and semicolon share csv, so a switch between them finds the same extension as before and returns at once. That is more than a shortcut: an extension written as "CSV" stays in capitals. The comparison that decides whether the extension moves ignores case, though, so "CSV" does become "tsv" when tab is chosen. I think that is what someone who typed capitals expects, because it is still the comma convention.

Opening the dialog must not alter saved settings. A command stored with \t and "csv" may be deliberate, because a receiving system might insist on that name. The constructor therefore only adds the matching extension and the order of the suggestions; it never assigns the extension's Value anything but the stored one. In that case csv stays, and tsv simply appears first on offer. If the user then switches to "," the extension is already csv, and from there it follows the delimiter again.

For suggestions, the matching extension moves to the front and the others keep their relative order, so tab gives tsv, csv, txt. For csv, or when nothing matches, FileExtensionList itself is returned, so the common case still shows the very same list. I build a new list rather than reordering FileExtensionList, because that one is public and its order should stay stable. Replacing the list also goes through the RecommendedValues setter, which notifies the bound control.

There is one interaction to be careful with. Some editable drop-downs clear their text when their items are replaced. I decide whether the extension follows before swapping the list, and I assign the new value afterwards, so a followed extension ends up correct either way. For a user's own extension it still has to be checked in the running dialog that the control keeps the text; the existing notification on RecommendedValues suggests that replacing the list is a supported case.

Imports stay out of this completely. The extension of a file being read is not something the delimiter should decide, so the constructor skips both the suggestion order and the subscription when IsImportCSVOperation is true. The flag is read once at that point, like the other values. The subscription also comes after the wrappers have their initial values, so filling them in never triggers the handler.

For existing callers, the editor still constructs the view model from the columns editor's view model and calls Validate exactly as before; no signature changes. What they can notice is that FileExtension_Formula.Value may change after a delimiter change during an export, and that its suggestions may be in a different order. When the dialog is confirmed, the new extension is probably copied back like any typed value, so nothing further should need to learn about it.

Tests should pin down the rule with plain view models. For an export with "," and "csv", \t gives "tsv" and "," returns "csv"; stepping through "" and a single backslash on the way gives the same result. "txt" survives every switch, as does a non-string extension value. Opening with \t and "csv" leaves "csv" while tsv leads the suggestions. "CSV" survives a move from comma to semicolon. An import with "," and "csv" keeps both its extension and its suggestion order when the delimiter becomes \t.

@@ -5,7 +5,9 @@
  * list of suggested values. Validate reports any problem in an error message box and returns
  * false. It rejects a text qualifier found in the unsupported-symbol list, and it rejects an empty
  * custom export file name. FormularPropertyBase raises change notifications so that bound controls
- * follow edits to Value and RecommendedValues.
+ * follow edits to Value and RecommendedValues. For an export, the file extension follows the column
+ * delimiter while it is still the usual extension for that delimiter; an extension chosen by the
+ * user is left alone.
  */
 using Forguncy.Controls;
 using GrapeCity.Forguncy.Plugin;
@@ -30,6 +32,10 @@
 
         public List<string> TextQualifierList { get; } = new List<string> { "\"", "'" };
 
+        /// <summary>
+        /// The extensions in their standard order. For an export, the suggestions on offer may list
+        /// the extension that matches the column delimiter first; this list itself is not reordered.
+        /// </summary>
         public List<string> FileExtensionList { get; } = new List<string> { "csv", "tsv", "txt" };
 
         /// <summary>
@@ -38,8 +44,28 @@
         private List<string> _unsupportedSymbolQualifier = new List<string> { "$", "(", ")", "*", "+", ".", "[", "?", @"\", "^", "{", "|" };
 
         /// <summary>
+        /// The usual file extension for each suggested column delimiter. The tab is keyed by its
+        /// literal backslash text, as in ColumnDelimitersList. Any other delimiter, including a
+        /// formula, has no usual extension.
+        /// </summary>
+        private readonly Dictionary<string, string> _fileExtensionByColumnDelimiter = new Dictionary<string, string>
+        {
+            { ",", "csv" },
+            { "\\t", "tsv" },
+            { "|", "csv" },
+            { ";", "csv" }
+        };
+
+        /// <summary>
+        /// The usual extension for the last column delimiter that has one. It is null until such a
+        /// delimiter has been seen, and it is not tracked for an import.
+        /// </summary>
+        private string _matchingFileExtension;
+
+        /// <summary>
         /// Every value is read once here; later edits stay in this object until the caller copies
-        /// them back.
+        /// them back. The file extension is taken over as it is, even when it does not match the
+        /// column delimiter; only a later change of the delimiter can move it.
         /// </summary>
         public AdvancedSettingEditorViewModel(ListViewColumnsEditorViewModel listViewColumnsEditorViewModel)
         {
@@ -73,6 +99,15 @@
                 Value = listViewColumnsEditorViewModel.FileExtension,
                 RecommendedValues = FileExtensionList
             };
+
+            // Only an export names a new file, so an import keeps the two settings independent.
+            // The subscription comes last so that the initial values do not trigger it.
+            if (!IsImportCSVOperation)
+            {
+                _matchingFileExtension = GetMatchingFileExtension(ColumnDelimiter_Formula.Value);
+                FileExtension_Formula.RecommendedValues = GetFileExtensionSuggestions(_matchingFileExtension);
+                ColumnDelimiter_Formula.ValueChanged += OnColumnDelimiterChanged;
+            }
 
             UseQualifierForCustomFields = listViewColumnsEditorViewModel.UseQualifierForCustomFields;
 
@@ -146,6 +181,72 @@
                     _exportFileName = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the file extension along with the column delimiter. For example, "csv" becomes
+        /// "tsv" when "," is replaced by a tab, while "txt" stays as it is.
+        /// </summary>
+        private void OnColumnDelimiterChanged(object sender, EventArgs e)
+        {
+            var newExtension = GetMatchingFileExtension(ColumnDelimiter_Formula.Value);
+
+            // A half-typed, custom or formula delimiter says nothing about the extension. The last
+            // known match is kept, so the extension can still follow once typing is finished.
+            if (newExtension == null || newExtension == _matchingFileExtension)
+            {
+                return;
+            }
+
+            // Decided before the suggestions are replaced, while the value is certainly untouched.
+            var isFollowing = IsFileExtension(_matchingFileExtension);
+
+            _matchingFileExtension = newExtension;
+            FileExtension_Formula.RecommendedValues = GetFileExtensionSuggestions(newExtension);
+
+            if (isFollowing)
+            {
+                FileExtension_Formula.Value = newExtension;
+            }
+        }
+
+        /// <summary>
+        /// Returns the usual extension for the delimiter, or null when there is none.
+        /// </summary>
+        private string GetMatchingFileExtension(object columnDelimiter)
+        {
+            if (columnDelimiter is string txt && _fileExtensionByColumnDelimiter.TryGetValue(txt, out var extension))
+            {
+                return extension;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the current file extension is the given one, ignoring case. A formula
+        /// object or a missing value never matches.
+        /// </summary>
+        private bool IsFileExtension(string extension)
+        {
+            return FileExtension_Formula.Value is string txt
+                && string.Equals(txt, extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the matching extension first and keeps the order of the others. FileExtensionList
+        /// itself is returned when it already starts with the match or when there is no match.
+        /// </summary>
+        private List<string> GetFileExtensionSuggestions(string matchingExtension)
+        {
+            if (FileExtensionList.IndexOf(matchingExtension) <= 0)
+            {
+                return FileExtensionList;
+            }
+
+            var suggestions = new List<string> { matchingExtension };
+            suggestions.AddRange(FileExtensionList.Where(extension => extension != matchingExtension));
+            return suggestions;
         }
 
         /// <summary>
@@ -213,6 +314,12 @@
             this.PropertyName = propName;
         }
 
+        /// <summary>
+        /// Raised after Value has been replaced and bound controls have been notified. It lets the
+        /// owning view model adjust a setting that depends on this one.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
         private object _value;
         public object Value
         {
@@ -229,6 +336,7 @@
                 {
                     _value = value;
                     OnPropertyChanged(nameof(Value));
+                    ValueChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
